The code that lays out a symbol's grid labels spells out the same label setup seven times, once per cell, and each copy carries its own literal offsets and its own version of the vertical position sum. Moving a column or changing the row spacing means finding and matching several separate numbers, and one missed copy silently misaligns a label. State the grid spacing once and set up the header and grid labels in one shared way. Every symbol must keep exactly the labels it gets today: same order, positions, alignment and look.

The grid in CreateLabels is built by a switch over a two-digit cell key, and seven of its cases do the same work. Each creates a BELLATORLabel, sets the anchor to TopCenter, sets OffsetX and OffsetY, picks a horizontal alignment, adds the label to the node and calls InitLabelLookFeel. Only three things really differ between the cases: the column offset, the row offset and the alignment. Those differences are hard to see, because each sits among lines that are otherwise identical.

The cost shows up when somebody adjusts the layout. The expression YOffset + YOffset * 45 appears in all seven cases, bare for the first row, with 15 added for the second and with 30 added for the third. Tightening the rows by a few units means changing 15 in three places and 30 in two, and keeping the second number double the first. Nothing in the code says that the two are related, and a missed copy still compiles.

The group formula has a similar problem. Multiplying the index by 45 and adding the index once more is a roundabout way of writing a step of 46, and the comment beside YOffset has to explain that. If the intent is a distance between groups, the code should hold that distance as one number. The literals are inconsistent too: the first two cases write -40L and -10L while later ones write -40 and -10 for the same columns.

I want the spacing to live at the top of SymbolsUtils as named constants. GroupPitch is 46 and RowPitch is 15, and the three columns become LeftColumnX, MiddleColumnX and RightColumnX with the values -80, -40 and -10. They stay private, since they describe how this class arranges labels and nobody outside needs them. Any later change to the spacing then happens in one spot and reaches every label that depends on it.

The vertical position belongs to the row, not to the cell, so I compute it once at the start of each pass of the nX loop as YOffset * GroupPitch + nX * RowPitch. That works because the first digit of the key is nX itself: keys starting with 0 add nothing today, those starting with 1 add 15, and those starting with 2 add 30. The row term is therefore exactly nX times 15, and no case needs its own sum any more.

The label setup moves into a private AddLabel that takes the node, the two offsets and the alignment, and returns the label it has made. Each of the seven cases shrinks to one call. The offsets are int parameters because the present code already assigns int expressions to OffsetY and int literals to OffsetX, so the assignment inside AddLabel relies on nothing new. Returning the label matters for the header, which needs two further settings.

As a worked example, take cell 11 in group 2. Today OffsetX is -40 and OffsetY is 2 + 2 * 45 + 15, which is 107. With the constants, the column is still -40 and the row is 2 * 46 + 1 * 15, again 107. For cell 22 in group 3, the present sum is 3 + 3 * 45 + 30, or 168, and the new one is 3 * 46 + 2 * 15, also 168. In group 0 the three rows sit at 0, 15 and 30 either way.

The header can share the same path. CreateHeader repeats the anchor, offset, add and look steps, with a centred vertical alignment set before the add, then copies the node's fill colour to its background and finally sets OffsetX to -60. Through AddLabel it asks for -60, -15 and a centred horizontal alignment, and sets the other two on the result. The background assignment has to stay after the call, because InitLabelLookFeel makes the background transparent and would otherwise wipe out the fill colour. The comment there should name AddLabel, since that is now the call it must follow.

This does shift the order of some assignments on the header. OffsetX is now set before the label joins the node instead of at the very end, and VerticalAlignment is set after joining instead of before. I am comfortable with both. The grid labels already have their OffsetX set before they are added, and the header already has its background changed afterwards, so labels are plainly configured on either side of the add. The values they end up with are identical.

I considered going further and replacing the switch with a table of cells, or deriving the column from nY as well. A table would drop the string key, but it would also discard the explicit case for cell 00, which gets no label, and it would make it harder to check that nothing moved. Keeping the switch means each case still reads as one cell, and the order in which labels are appended is obviously untouched. That order is the part most worth protecting, since code that fills in the texts probably reaches these labels by position.

Alignment is the detail most easily lost in a rewrite like this. Cell 12 uses StringAlignment.Near while the other six use Far, and a helper that assumed Far would change how that one label sits. So alignment is a required argument of AddLabel, not a default, and the note about the exception stays directly above that call. The old local variable names, such as ReaderIDLabel and ActuatorIDLabel, are the only hint in these lines of what each cell is for, so I keep them as short trailing comments.

Several symbol classes call SymbolsUtils.CreateLabels(this), and a graphics helper passes it a symbol of its own, so the public method keeps its name, its parameter and its result. Only private members are added. Comments that quote the old arithmetic have to change along with it: the one on YOffset now refers to the pitch, and the group 2 example moves next to the row calculation, where 92, 107 and 122 are still the right answers.

A test should pin the layout down as plain numbers and not through the constants, otherwise it would agree with any mistake made in them. Calling CreateLabels on a fresh node and reading back OffsetX, OffsetY and HorizontalAlignment in collection order is enough. I would check the header at -60 and -15 with both alignments centred and the node's fill colour as its background, then all seven labels of each group. Cell 12 deserves its own assertion for Near.

The remaining risk is small and mostly a matter of transcription: a wrong column constant in one of the seven calls. The calls now sit close together, with the cell key right above each one, so that mistake is much easier to spot than it is among the repeated blocks. What is left is a layout where the spacing can be read at a glance and changed with one number.

@@ -35,6 +35,15 @@
     /// </summary>
     public class SymbolsUtils
     {
+        // Vertical distance between the tops of two neighbouring label groups, and between two
+        // rows inside a group.
+        private const int GroupPitch = 46;
+        private const int RowPitch = 15;
+        // Horizontal offsets of the three grid columns from the top-centre anchor.
+        private const int LeftColumnX = -80;
+        private const int MiddleColumnX = -40;
+        private const int RightColumnX = -10;
+
         /// <summary>
         /// Appends 30 labels to the node: the header at index 0, then 28 grid labels, then the
         /// hidden Link label last. Labels are added, not replaced, so calling it again on the same
@@ -43,8 +52,7 @@
         public static void CreateLabels(Node mysymbol)
         {
             CreateHeader(mysymbol);
-            // Group index from 0 to 3. OffsetY is YOffset + YOffset * 45, so each group sits 46
-            // units below the one before.
+            // Group index from 0 to 3. Each group sits GroupPitch units below the one before.
             int YOffset = 0;
             int nXlbls = 3;
             int nYlbls = 3;
@@ -55,6 +63,8 @@
                 // column, giving OffsetX -80, -40 or -10 for nY 0, 1 and 2.
                 for (int nX = 0; nX < nXlbls; nX++)
                 {
+                    // Shared by all labels of the row. In group 2 the rows sit at 92, 107 and 122.
+                    int rowY = YOffset * GroupPitch + nX * RowPitch;
                     for (int nY = 0; nY < nYlbls; nY++)
                     {
                         string label = nX.ToString(SymConverter.Culture) + nY.ToString(SymConverter.Culture); //we cannot use the actual name as multiple numbers can generate the same number (ie 01 = 10)
@@ -65,72 +75,26 @@
                                 // Do nothing!
                                 continue;
                             case "01":
-                                BELLATORLabel ReaderIDLabel = new BELLATORLabel();
-                                ReaderIDLabel.Anchor = Syncfusion.Windows.Forms.Diagram.Position.TopCenter;
-                                ReaderIDLabel.OffsetX = -40L;
-                                // In group 2 this is 2 + 2 * 45 = 92. Row 1 labels of that group
-                                // then sit at 107 and row 2 labels at 122.
-                                ReaderIDLabel.OffsetY = YOffset + YOffset * 45;
-                                ReaderIDLabel.HorizontalAlignment = StringAlignment.Far;
-                                // The label is added to the node first, then InitLabelLookFeel
-                                // sets its font, wrapping and background.
-                                mysymbol.Labels.Add(ReaderIDLabel);
-                                InitLabelLookFeel(ReaderIDLabel);
+                                AddLabel(mysymbol, MiddleColumnX, rowY, StringAlignment.Far); // ReaderIDLabel
                                 break;
                             case "02":
-                                BELLATORLabel EventTypeLabel = new BELLATORLabel();
-                                EventTypeLabel.Anchor = Syncfusion.Windows.Forms.Diagram.Position.TopCenter;
-                                EventTypeLabel.OffsetX = -10L;
-                                EventTypeLabel.OffsetY = YOffset + YOffset * 45;
-                                EventTypeLabel.HorizontalAlignment = StringAlignment.Far;
-                                mysymbol.Labels.Add(EventTypeLabel);
-                                InitLabelLookFeel(EventTypeLabel);
+                                AddLabel(mysymbol, RightColumnX, rowY, StringAlignment.Far); // EventTypeLabel
                                 break;
                             case "10":
-                                BELLATORLabel InletTempSPLabel = new BELLATORLabel();
-                                InletTempSPLabel.Anchor = Syncfusion.Windows.Forms.Diagram.Position.TopCenter;
-                                InletTempSPLabel.OffsetX = -80;
-                                InletTempSPLabel.OffsetY = YOffset + YOffset * 45 + 15;
-                                InletTempSPLabel.HorizontalAlignment = StringAlignment.Far;
-                                mysymbol.Labels.Add(InletTempSPLabel);
-                                InitLabelLookFeel(InletTempSPLabel);
+                                AddLabel(mysymbol, LeftColumnX, rowY, StringAlignment.Far); // InletTempSPLabel
                                 break;
                             case "11":
-                                BELLATORLabel OutletTempSPLabel = new BELLATORLabel();
-                                OutletTempSPLabel.Anchor = Syncfusion.Windows.Forms.Diagram.Position.TopCenter;
-                                OutletTempSPLabel.OffsetX = -40;
-                                OutletTempSPLabel.OffsetY = YOffset + YOffset * 45 + 15;
-                                OutletTempSPLabel.HorizontalAlignment = StringAlignment.Far;
-                                mysymbol.Labels.Add(OutletTempSPLabel);
-                                InitLabelLookFeel(OutletTempSPLabel);
+                                AddLabel(mysymbol, MiddleColumnX, rowY, StringAlignment.Far); // OutletTempSPLabel
                                 break;
                             case "12":
-                                BELLATORLabel InletFanSPLabel = new BELLATORLabel();
-                                InletFanSPLabel.Anchor = Syncfusion.Windows.Forms.Diagram.Position.TopCenter;
-                                InletFanSPLabel.OffsetX = -10;
-                                InletFanSPLabel.OffsetY = YOffset + YOffset * 45 + 15;
                                 // The only grid label aligned Near; the others use Far.
-                                InletFanSPLabel.HorizontalAlignment = StringAlignment.Near;
-                                mysymbol.Labels.Add(InletFanSPLabel);
-                                InitLabelLookFeel(InletFanSPLabel);
+                                AddLabel(mysymbol, RightColumnX, rowY, StringAlignment.Near); // InletFanSPLabel
                                 break;
                             case "21":
-                                BELLATORLabel OutletFanSPLabel = new BELLATORLabel();
-                                OutletFanSPLabel.Anchor = Syncfusion.Windows.Forms.Diagram.Position.TopCenter;
-                                OutletFanSPLabel.OffsetX = -40;
-                                OutletFanSPLabel.OffsetY = YOffset + YOffset * 45 + 30;
-                                OutletFanSPLabel.HorizontalAlignment = StringAlignment.Far;
-                                mysymbol.Labels.Add(OutletFanSPLabel);
-                                InitLabelLookFeel(OutletFanSPLabel);
+                                AddLabel(mysymbol, MiddleColumnX, rowY, StringAlignment.Far); // OutletFanSPLabel
                                 break;
                             case "22":
-                                BELLATORLabel ActuatorIDLabel = new BELLATORLabel();
-                                ActuatorIDLabel.Anchor = Syncfusion.Windows.Forms.Diagram.Position.TopCenter;
-                                ActuatorIDLabel.OffsetX = -10;
-                                ActuatorIDLabel.OffsetY = YOffset + YOffset * 45 + 30;
-                                ActuatorIDLabel.HorizontalAlignment = StringAlignment.Far;
-                                mysymbol.Labels.Add(ActuatorIDLabel);
-                                InitLabelLookFeel(ActuatorIDLabel);
+                                AddLabel(mysymbol, RightColumnX, rowY, StringAlignment.Far); // ActuatorIDLabel
                                 break;
                             // Only cell 20 reaches here, so rows 0 and 2 each get two labels and
                             // row 1 gets three.
@@ -154,18 +118,12 @@
         /// </summary>
         private static void CreateHeader(Node mySymbol)
         {
-            BELLATORLabel HeaderLabel = new BELLATORLabel();
-            HeaderLabel.Anchor = Syncfusion.Windows.Forms.Diagram.Position.TopCenter;
-            HeaderLabel.OffsetY = -15;
-            HeaderLabel.HorizontalAlignment = StringAlignment.Center;
+            BELLATORLabel HeaderLabel = AddLabel(mySymbol, -60, -15, StringAlignment.Center);
             HeaderLabel.VerticalAlignment = StringAlignment.Center;
-            mySymbol.Labels.Add(HeaderLabel);
-            InitLabelLookFeel(HeaderLabel);
-            // Must come after InitLabelLookFeel, which sets the background to transparent. The
+            // Must come after AddLabel, which sets the background to transparent. The
             // node's fill colour is read once here, so later fill changes are not copied to the
             // header.
             HeaderLabel.BackgroundStyle.Color = mySymbol.FillStyle.Color;
-            HeaderLabel.OffsetX = -60;
         }
 
         /// <summary>
@@ -196,6 +154,24 @@
             lbl.FontStyle.PointSize = 9.0f;
             lbl.WrapText = false;
             lbl.NoClip = false;
+        }
+
+        /// <summary>
+        /// Appends a visible label anchored TopCenter at the given offsets and returns it, so the
+        /// caller can change further settings.
+        /// </summary>
+        private static BELLATORLabel AddLabel(Node mySymbol, int offsetX, int offsetY, StringAlignment alignment)
+        {
+            BELLATORLabel lbl = new BELLATORLabel();
+            lbl.Anchor = Syncfusion.Windows.Forms.Diagram.Position.TopCenter;
+            lbl.OffsetX = offsetX;
+            lbl.OffsetY = offsetY;
+            lbl.HorizontalAlignment = alignment;
+            // The label is added to the node first, then InitLabelLookFeel sets its font,
+            // wrapping and background.
+            mySymbol.Labels.Add(lbl);
+            InitLabelLookFeel(lbl);
+            return lbl;
         }
     }
 
